Subscribers to `DeveloperLog.EventLogChanged` receive the log's own live queue. A subscriber that logs or clears while walking through it invalidates its own loop, and the exception surfaces in whatever game code happened to write the entry. A subscriber can also alter the history by accident, and one that logs every time it is told never lets the call finish. Subscribers should get a history that is safe to walk and keep. Changes they make while being told should be announced afterwards, in order, to everyone, and a subscriber that always logs must not hang or crash the game.

Both `Log` and `Clear` end by invoking `EventLogChanged` with `logText`, the very queue that holds the history. Whatever a subscriber does with its argument, it does to the log itself, and whatever the log does next happens to the object the subscriber is still holding. That is the cause of every symptom here except the call that never finishes, which comes from `Log` notifying again from inside a notification.

The most likely failure is a subscriber that iterates. A log view would naturally use `foreach` over the queue, and if something in that loop calls `Log`, the nested `Enqueue` changes the collection under the enumerator. The next step of the outer loop throws `InvalidOperationException`, which travels out of the subscriber and through `Log` into the caller. The match menus call `LogError` when a level fails to start, so an error handler could itself die of a problem in a log display.

Take an empty history and a subscriber that iterates and, once only, calls `Log("b")` from inside the loop. Today `Log("a")` passes the live queue holding a; the nested call enqueues b and tells the subscriber again, which works, but the outer loop then throws when it moves on. With the new behaviour the subscriber first receives a copy holding a, its nested `Log("b")` stores the entry and returns, the loop finishes, and a second call delivers a copy holding a and b. `Log("a")` returns normally.

Copying alone would cure the exception, but it would create an ordering fault that the live queue currently hides. Suppose two subscribers, where the first logs b once when it hears of a. With nested notification the second one would be called from the inner call with a and b, and then from the outer call with the older copy holding only a. A view that redraws from its argument would lose the newest entry until something else is logged. Today it is also called twice, but both times with the same live queue, so the result is right.

So I want notification to run in rounds. All notification goes through one private method, `NotifyLogChanged`. If it is entered while a round is already running, it only sets `changedWhileNotifying` and returns; the running loop sees that and starts another round with a fresh copy. In the two-subscriber case both receive a, then both receive a and b. Nobody is handed an older history after a newer one, and several changes within one round collapse into a single follow-up.

Rounds raise the question of a subscriber that logs on every notification. Today that recurses until the stack is exhausted. An unbounded loop would trade the crash for a hang, which is no better, so I cap it with `MAX_NOTIFY_ROUNDS` at 8. Starting from an empty history, such a subscriber ends up with nine stored entries, the original plus one per round, and the last copy it received holds eight of them. The ninth is in the history and goes out with the next change. Eight is a judgement call: a well-behaved subscriber should settle in two or three rounds.

An alternative would be to drop entries logged from inside a subscriber, or to refuse them with an exception. Dropping loses exactly the message somebody wanted to see, and throwing brings back the failure in the caller. Changing the event to hand out a read-only collection or an array would state the intent more clearly, but it would change the type of `EventLogChanged`, and any subscriber written for `Queue<LogText>` would stop compiling. A new `Queue<LogText>` built from the old one keeps the signature and the order of entries.

Exceptions deserve care because of the flag. If a subscriber throws for its own reasons, the exception should still reach the caller as it does now, but `isNotifying` must not stay set, or the log would never notify again. The `finally` block takes care of that. A leftover `changedWhileNotifying` is harmless, since each round resets it before calling anyone, and the next notification sends the whole history anyway.

The copy is shallow and shared within a round. The `LogText` objects are the same instances, so a subscriber writing to their fields would still affect the history, and one that dequeues from its argument would affect later subscribers of that round. I accept both: the history's membership and order are protected, and a separate copy for each subscriber would cost more than it gives. The cost is one copy per round, of a history meant to hold at most `MAX_LOG_SIZE` entries, and it is made only when somebody is subscribed. A subscriber that relied on editing the live queue would notice the difference; that probably does not exist, but it should be checked.

None of this makes the class safe across threads. The queue has no locking today, and the two flags assume the same single-threaded use. The comments need to follow as well: the header says that subscribers are handed the live queue, which becomes false, and the summary on the event mentions only added text although `Clear` triggers it too.

A test should pin down the nested case first: a subscriber that iterates and logs once must see a, then a and b, with no exception. Further cases are two subscribers with the first one logging, where the second must finish on the longer history; `Clear` called from inside a subscriber, which must be followed by an empty copy; a subscriber that always logs, which must be called exactly eight times; one that throws, after which the next `Log` still notifies; and one that empties its argument, after which the next notification still carries the earlier entries.

@@ -3,7 +3,8 @@
  * history changes. Log stamps each entry with the local time and appends it, first dropping the
  * oldest entry once the queue is full. LogWarning and LogError forward to Log with a fixed type,
  * and Clear empties the queue. All state is static, so every caller shares one queue, and
- * subscribers are handed that live queue rather than a copy.
+ * subscribers are handed a copy of it, never the live queue. A change that a subscriber makes while
+ * it is being told is announced in a further round, once everyone has heard of the current one.
  */
 using UnityEngine;
 using System;
@@ -40,9 +41,14 @@
         }
 
         public const int MAX_LOG_SIZE = 100;
+        // Ends the notification of subscribers that log again every time they are told.
+        private const int MAX_NOTIFY_ROUNDS = 8;
         private static Queue<LogText> logText = new Queue<LogText>(MAX_LOG_SIZE);
+        private static bool isNotifying = false;
+        private static bool changedWhileNotifying = false;
         /// <summary>
-        /// this is triggered when more text is added into the log
+        /// this is triggered when more text is added into the log or the log is cleared.
+        /// The queue is a copy of the history, so it is safe to log or clear while iterating it.
         /// </summary>
         public static Action<Queue<LogText>> EventLogChanged;
 
@@ -59,11 +65,7 @@
 
             logText.Enqueue(log);
 
-            // Without a subscriber the delegate is null, and invoking it would throw.
-            if(EventLogChanged != null)
-            {
-                EventLogChanged(logText);
-            }
+            NotifyLogChanged();
 
             switch (type)
             {
@@ -73,6 +75,41 @@
                     break;
                 case LogType.ERROR:
                     break;
+            }
+        }
+
+        private static void NotifyLogChanged()
+        {
+            // A subscriber changed the log while being told. The running loop below announces that
+            // afterwards, so nobody receives an older history after a newer one.
+            if(isNotifying)
+            {
+                changedWhileNotifying = true;
+                return;
+            }
+
+            isNotifying = true;
+            try
+            {
+                int rounds = 0;
+                do
+                {
+                    changedWhileNotifying = false;
+
+                    // Without a subscriber the delegate is null, and invoking it would throw.
+                    if(EventLogChanged != null)
+                    {
+                        EventLogChanged(new Queue<LogText>(logText));
+                    }
+
+                    rounds++;
+                }
+                while(changedWhileNotifying && rounds < MAX_NOTIFY_ROUNDS);
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, otherwise the log would stay silent.
+                isNotifying = false;
             }
         }
 
@@ -90,10 +127,7 @@
         {
             logText.Clear();
 
-            if(EventLogChanged != null)
-            {
-                EventLogChanged(logText);
-            }
+            NotifyLogChanged();
         }
     }
 }
